A shape with a shadow gives up part of its own width and height to make room for the shadow offset. When the offset is as large as the element in some direction, or larger, the shape is left with a zero or negative size and cannot be painted properly, so a flat bar with an ordinary shadow can vanish from the report. An offset that leaves the shape no room in a direction should be ignored in that direction when painting. Shadows that fit must look as they do now, stored offsets must stay as set, and the property descriptions should explain the rule.

The fault sits in the arithmetic at the start of OnPaint. The shape and its shadow are meant to stay together inside the element, so the present code takes Math.Abs(shadow.DX) off the width and Math.Abs(shadow.DY) off the height, then shifts the rectangle when an offset is negative. That is a sound idea as long as something remains after the subtraction, and nothing checks whether it does.

There is a guard above it, but it comes too early. It tests rect.Width and rect.Height against zero before the shadow has taken its share, and it is never repeated. An element with a healthy size passes, and the subtraction afterwards can still bring either dimension to zero or below. That rectangle then goes to FillShape for the shadow, to FillShape for the interior and to DrawShape for the outline.

Take an element at 0,0 that is 100 wide and 40 high, with DX 20 and DY 50. Today the shape's rectangle becomes 80 wide and minus 10 high, and the shadow's rectangle is the same size placed at 20,50, which is below the bottom of the element. Nothing about those settings is exotic: the bar is simply flatter than the shadow is deep.

What the drawing calls do with a negative height depends on the concrete ShapeBase, and I still have to check each one. A rectangle is probably not drawn at all, and shapes built from curves may come out mirrored or outside the element. I do not need that answer to choose the fix, because none of those outcomes is what someone who sets a shadow wants.

The first question is what to paint instead. I treat the shape as the content and the shadow as decoration, so when both cannot fit, the shadow yields. I apply this to each direction on its own: an offset component whose magnitude reaches the element's extent counts as zero for painting, and the other component keeps working. In the example DY is ignored, the shape becomes 80 by 40 at 0,0, and the shadow is 80 by 40 at 20,0. Both lie inside the element.

The alternative that the code suggests most directly is to shorten the offset until some minimum of the shape survives. I decide against it because it needs an invented minimum size, and the result at that minimum is a sliver of shape beside a large block of shadow. Skipping all painting when the remaining size is not positive is simpler still, but it only makes the disappearance official.

My rule does have a jump in it. With a width of 100, a DX of 99 leaves a shape 1 wide, while a DX of 100 gives the shape its full width and no horizontal shadow. I accept that, because smoothing it would mean altering offsets that fit, and reports that use them should keep their look. The boundary therefore belongs exactly where the remaining size stops being positive, so the comparison is greater than or equal.

Negative offsets need the same treatment. With a width of 100, DX of minus 100 and DY of 0, the present lines give a shape of width 0 pushed to X plus 100, with a shadow of width 0 at X. Comparing the magnitude covers this: DX is treated as zero, the shape stays at X with width 100, and no shadow is drawn. The smaller case in the existing comment, DX of minus 10, still puts the shape at X+10 with width 90 and the shadow at X.

The test for whether to draw a shadow has to use the fitted values rather than the property. If both components are ignored and I still test shadow.DX and shadow.DY, the shadow is painted directly beneath the shape at the same position. A filled shape would usually hide it, but a shape without a fill would show the shadow's colour through its interior. With fitted values that situation counts as having no shadow, just as two zero offsets do today.

I split the geometry into three small private static methods: one that fits a single offset component, one that gives the shape's bounds and one that gives the shadow's bounds. Fitting is the same for width and height, so writing it once keeps the two directions from drifting apart. RectangleF is a value type, so these methods can adjust their parameter without touching the caller's rectangle, and OnPaint keeps the element's rectangle and the shape's rectangle under separate names.

I leave the initial zero check as it is. An element with no width or no height still paints nothing. If a negative extent ever gets that far, any offset in that direction fails the fit and is treated as zero, so the rectangle is passed on without being made more negative. That is a side effect of the comparison and not something I set out to support.

The limit must stay in painting and not move into the Shadow setter. At that point the element may not have its final size, and it can be resized later, when the same offset may fit again. For the same reason PopulateProperties goes on assigning Shadow unchanged, and ShouldSerializeShadow goes on looking at the raw offsets. An existing test expects a placed shape to report DX 20 and DY 30, and that holds. The PDF export filter picks its plain rectangle branch by testing both raw offsets for zero, so an oversized shadow does not take that branch, as now.

Some comments need to follow. The Shadow summary says nothing about room, so I describe the rule there. The ShadowFill summary is the text used for an interior fill and says it paints the shape, which is wrong for the property that matters most here. The note in ShouldSerializeShadow ties saving and painting together for zero offsets, so I add that an offset too large to paint is still saved. The remark about shrinking the shape moves to the method that now does it.

A test should paint onto a bitmap and look at pixels. The 100 by 40 element with offsets 20 and 50 should show the fill in its left part and the shadow colour in the strip at the right, with nothing below the element. Offsets equal to the size, in both signs, pin the boundary, and an unfilled shape whose offsets are both too large should show no shadow colour. An element of 600 by 200 with offsets 20 and 30 should still give a shape of 580 by 170, and the Shadow property should read back unchanged after painting.

@@ -82,7 +82,8 @@
 
 
 		/// <summary>
-		/// gets and sets fill pattern to paint shape
+		/// gets and sets fill pattern to paint shadow of shape;
+		/// it is not used when the shadow offset does not fit into the element in any direction
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(null)]
@@ -96,6 +97,13 @@
 		/// <summary>
 		/// gets and sets shadow parameters of shape
 		/// </summary>
+		/// <remarks>
+		/// The room for the shadow is taken from the shape, so that both stay inside the element.
+		/// A horizontal offset that is not smaller than the width of the element, or a vertical
+		/// offset that is not smaller than its height, would leave nothing of the shape. Such an
+		/// offset is ignored in that direction when the shape is painted; the value of the
+		/// property itself is not changed.
+		/// </remarks>
 		[Category("Appearance")]
 		[Stored(StoredModes.Entity)]
 		[ReportBindable]
@@ -110,7 +118,8 @@
 		public bool ShouldSerializeShadow ()
 		{
 			// Zero offsets in both directions count as no shadow; the shadow is then neither saved
-			// nor painted.
+			// nor painted. An offset too large for the element is not painted either, but it is
+			// saved as it was set, because it can fit again after the element is resized.
 			return shadow.DX!=0 || shadow.DY!=0;
 		}
 
@@ -145,6 +154,55 @@
 		{
 			// Without a shape definition OnPaint draws nothing.
 			shapeStyle = new RectangleShape();
+		}
+
+
+		/// <summary>
+		/// determines which part of shadow offset can be used in one direction
+		/// </summary>
+		/// <param name="offset">shadow offset in this direction, can be negative</param>
+		/// <param name="extent">size of the element in this direction</param>
+		/// <returns>the offset, or zero if it leaves no room for the shape</returns>
+		private static float FitShadowOffset(float offset, float extent)
+		{
+			// The shape loses the absolute value of the offset. If nothing would remain, the offset
+			// is dropped and not shortened: the shape is more important than its shadow, and a
+			// shortened offset would leave only a sliver of the shape.
+			if(Math.Abs(offset)>=extent) return 0.0f;
+			return offset;
+		}
+
+		/// <summary>
+		/// calculates the part of the element occupied by the shape itself
+		/// </summary>
+		/// <param name="bounds">rectangle of the element</param>
+		/// <param name="dx">horizontal shadow offset that fits into the element</param>
+		/// <param name="dy">vertical shadow offset that fits into the element</param>
+		/// <returns>rectangle of the shape</returns>
+		private static RectangleF GetShapeBounds(RectangleF bounds, float dx, float dy)
+		{
+			// The shape is shrunk by the shadow offset so shape and shadow together stay
+			// inside the element. A negative offset moves the shape right or down instead:
+			// width 100 with dx -10 puts the shape at X+10, width 90, and the shadow at X.
+			bounds.Width -= Math.Abs(dx);
+			bounds.Height -= Math.Abs(dy);
+			if(dx<0) bounds.X -= dx;
+			if(dy<0) bounds.Y -= dy;
+			return bounds;
+		}
+
+		/// <summary>
+		/// calculates the part of the element occupied by the shadow
+		/// </summary>
+		/// <param name="shapeBounds">rectangle of the shape</param>
+		/// <param name="dx">horizontal shadow offset that fits into the element</param>
+		/// <param name="dy">vertical shadow offset that fits into the element</param>
+		/// <returns>rectangle of the shadow, of the same size as the shape</returns>
+		private static RectangleF GetShadowBounds(RectangleF shapeBounds, float dx, float dy)
+		{
+			shapeBounds.X += dx;
+			shapeBounds.Y += dy;
+			return shapeBounds;
 		}
 
 
@@ -160,32 +218,31 @@
 			// A zero width or height skips all painting.
 			if(rect.Width!=0.0f && rect.Height!=0.0f)
 			{
+				// Each direction is fitted separately, so a flat shape can lose the vertical part
+				// of its shadow and still keep the horizontal one.
+				float dx = FitShadowOffset(shadow.DX,rect.Width);
+				float dy = FitShadowOffset(shadow.DY,rect.Height);
+				RectangleF shapeRect = GetShapeBounds(rect,dx,dy);
+
 				//Drawing Shadow
-				if(shadow.DX!=0 || shadow.DY!=0)
+				// The fitted offsets decide here: if both are zero, the shadow would lie exactly
+				// under the shape and show through a shape without fill.
+				if(dx!=0 || dy!=0)
 				{
-					// The shape is shrunk by the shadow offset so shape and shadow together stay
-					// inside the element. A negative offset moves the shape right or down instead:
-					// width 100 with DX -10 puts the shape at X+10, width 90, and the shadow at X.
-					rect.Width -= Math.Abs(shadow.DX);
-					rect.Height -= Math.Abs(shadow.DY);
-					if(shadow.DX<0) rect.X -= shadow.DX;
-					if(shadow.DY<0) rect.Y -= shadow.DY;
-					RectangleF rectTmp = rect;
-					rectTmp.X += shadow.DX;
-					rectTmp.Y += shadow.DY;
+					RectangleF shadowRect = GetShadowBounds(shapeRect,dx,dy);
 					if(shapeStyle!=null)
 					{
 						// The shadow is drawn before the shape so the shape covers it; shadowFill
 						// is passed on even when null.
-						shapeStyle.FillShape(graphics,shadowFill,rectTmp);
+						shapeStyle.FillShape(graphics,shadowFill,shadowRect);
 					}
 				}
 				if(shapeStyle!=null)
 				{
 					// The outline is drawn after the fill so the fill does not cover it.
-					if(Fill!=null) shapeStyle.FillShape(graphics,Fill,rect);
+					if(Fill!=null) shapeStyle.FillShape(graphics,Fill,shapeRect);
 					if(line.Style != LineStyle.None)
-						shapeStyle.DrawShape(graphics,line,rect);
+						shapeStyle.DrawShape(graphics,line,shapeRect);
 				}
 			}
 	
@@ -205,6 +262,8 @@
 			// and resolves through its own style.
 			if(ShouldSerializeFill()) p.Fill = (FillPattern)Fill.Clone();
 			p.Line = Line;
+			// The shadow is passed on as it was set; whether its offset fits is decided only when
+			// the production is painted, with the size it has then.
 			p.Shadow = Shadow;
 			if(ShadowFill!=null) p.ShadowFill = (FillPattern)ShadowFill.Clone();
 			// The shape definition is cloned so the production does not share it with the design
